The two static reads on EarthGround, Now and TurnedByHand, each spell out for themselves how to reach the shell's window: application still there, caller on its thread, main window of the right kind. The rule is stated twice and explained only once, so the two can drift apart. State it in one place so that each read says only what it wants from the glass. Results must stay the same.

Both reads start with the same walk. They take Application.Current into a local, test it for null, ask CheckAccess, match MainWindow against the shell's own type and only then look at Ground. In Now that walk is mixed with a second question, whether the glass is at least one pixel wide and high, so a single six-part condition covers two unrelated concerns. In TurnedByHand the walk takes up nearly the whole expression, although the property only wants one flag. The comment explaining why the application can be null and why the thread matters sits in Now alone, so someone reading TurnedByHand has to work it out again.

The two answers belong together. The charter board page takes Now for its frame and also consults TurnedByHand when deciding whether to keep a camera. If one copy of the walk were adjusted and the other not, a caller could get a pose from the glass and a turning flag from a different idea of which window counts. I want the walk to be a private property, ShellWindow, that yields the window or null, with the explanation attached to it.

I considered moving the exception handling in there too, since both reads catch InvalidOperationException. That would leave the reads of Ground, RenderSize, Tilt and the rest outside any try, which narrows what is caught today. Passing a delegate into a shared guarded reader would avoid that, but it is heavier than two short properties deserve. So each read keeps its own try and its own fallback, and ShellWindow is evaluated inside it; an exception raised while fetching the window still lands in the same catch. The summary on ShellWindow should say that it leaves this to its readers.

With the walk gone, the size test can be a property pattern on RenderSize asking for Width and Height of at least 1. The bounds are the same: a glass of 1280 by 0 fails the present comparison on height and fails the pattern too, so it is not read, while 1 by 1 passes both. For TurnedByHand, take a main window that is some other type. Today the type match fails and the result is false; afterwards ShellWindow is null, the conditional chain gives null, and null compared with true is again false. A null Ground takes the same route, so the comment beside that comparison should now mention a missing window as well.

I keep Application fully qualified as it stands, because the short name probably clashes with something in the program's own namespaces. ShellWindow is static and private, so callers have nothing new to use and the record's value equality is untouched. A test worth having would check that, with no application running, TurnedByHand is false and Now falls back to the usual ground, and that the same holds when asked from a thread other than the application's.

@@ -34,15 +34,10 @@
         {
             try
             {
-                // Application.Current is null once the application has gone, and CheckAccess keeps
-                // callers on other threads from touching the window.
-                var app = System.Windows.Application.Current;
                 // A glass under one pixel wide or high, as before its first layout, is not read;
                 // the usual ground is used instead.
-                if (app is not null && app.CheckAccess()
-                                    && app.MainWindow is MainWindow main
-                                    && main.Ground is { } glass
-                                    && glass.RenderSize.Width >= 1 && glass.RenderSize.Height >= 1)
+                if (ShellWindow?.Ground is { } glass
+                    && glass.RenderSize is { Width: >= 1, Height: >= 1 })
                     return new EarthGround(glass.RenderSize, glass.Tilt, glass.Heading, glass.Bank);
             }
             catch (InvalidOperationException)
@@ -55,6 +50,15 @@
         }
     }
 
+    /// <summary>The shell's window, or null when there is none this caller may read. An
+    ///     <see cref="InvalidOperationException"/> at close is left to the reads that ask.</summary>
+    // Application.Current is null once the application has gone, and CheckAccess keeps callers on
+    // other threads from touching the window.
+    private static MainWindow? ShellWindow
+        => System.Windows.Application.Current is { } app && app.CheckAccess()
+            ? app.MainWindow as MainWindow
+            : null;
+
     /// <summary>The glass being turned at the dispatcher's hand.</summary>
     public static bool TurnedByHand
     {
@@ -62,11 +66,8 @@
         {
             try
             {
-                var app = System.Windows.Application.Current;
-                // Comparing with true makes a missing Ground read as not turned by hand.
-                return app is not null && app.CheckAccess()
-                                       && app.MainWindow is MainWindow main
-                                       && main.Ground?.TurnedByHand == true;
+                // Comparing with true makes a missing window or Ground read as not turned by hand.
+                return ShellWindow?.Ground?.TurnedByHand == true;
             }
             catch (InvalidOperationException)
             {
